With a book's detail panel open in the book popup, there is no way to go on to another book from there. Comparing descriptions or finding the next unfinished book means closing the panel and picking another row each time, which is tedious with a long list. Let the player browse to the previous or next listed book from inside the panel, with the left and right arrow keys (holding one keeps moving) and with optional on-screen buttons and a position readout. Follow the row order, stop at both ends, and ignore browsing while a read is playing.

The popup works in two steps today. Refresh builds the rows, and a row calls PopupBook.single.OpenDetail(eKey) to fill the detail panel for one book. After that, nothing in the panel leads to another book. The header comment describes Escape and a close button as the ways out, and the next book is reachable only through its own row. That is fine for three books and wearisome for thirty, because each comparison costs a close and a fresh pick.

The missing piece is knowledge of neighbours. Refresh sorts listKey by enum name and then skips every book whose nMaxRead is 0, but both the sorted list and the result of that filter are local and vanish when the method ends. The panel knows its own key through eDetailKey and has no idea which book sits before or after it. So the first thing I need is a lasting record of which books received a row, in the order they received it.

I fill that record in the same loop that calls nextBookItem.Init, adding bData.eKey directly after the row is initialised. Keeping listKey as it is would be simpler, but it still contains the books without a row, and browsing would then land on something the list deliberately leaves out. Reading keys back from listBook is the other tempting route, yet that is a pool with hidden rows in it, and I would have to rely on what ScrollItemBook exposes, which I would still have to check.

Clearing the record just before the loop matters as much as filling it. Refresh is public and can run more than once, and without the clear a second run would append every key again. IndexOf would still find the first copy, but the count would double and moving right from the last book would wrap silently into the duplicate half.

For the move itself I go through OpenDetail instead of writing a lighter routine that only swaps the texts. According to the header comment, OpenDetail records the counts and the per-read step that OnRead and ReadAni later compare against. If browsing changed the visible book without renewing those values, the next read would be measured against the previous book, and both the bar growth and the clear check could be wrong. Reusing the method keeps its signature and its effect for the rows exactly as they are.

The hard boundary is the reading animation. ReadAni sets bReadAction and hides goDetailClose, and the header says Escape and the close button are ignored in that state. Browsing has to obey the same rule, since switching books halfway would replace the key and the step under a running coroutine. I therefore check bReadAction in the shared move method, which covers the buttons, and again in the key handling. I also refresh the browse controls right after the flag is set, so they disappear together with the close button.

At the ends I stop and do not wrap. The list is alphabetical by enum name and has a visible first and last row, so jumping from the last book to the first would be disorienting, especially with a key held down. A disabled button at each end also tells the player that there is nothing further. With a single listed book the buttons are hidden altogether and the position text is empty, because browsing has no meaning there.

A concrete case: suppose the sorted keys are A, B, C and D, and C has an nMaxRead of 0. Under the present lines three rows appear, and with B open the right arrow does nothing in this popup. With the new lines the record holds A, B and D, and opening B gives index 1, so the readout shows "2 / 3" and both buttons are enabled. Pressing right opens D, skipping C, and the readout becomes "3 / 3" with the next button disabled. Pressing right again computes index 3, which is not below the count of 3, so the panel stays on D.

Holding a key needs some care. A plain GetKey check would race through one book per frame, while GetKeyDown alone would demand thirty presses for thirty books. I use an initial delay of 0.4 seconds followed by a gap of 0.15. If right goes down at 10.0 seconds, the first move happens at once, the second on the first frame at or after 10.4, and the third about 0.15 seconds after that. I measure in unscaled time, as the reading animation does, because this popup probably also opens while the game is paused.

A key that is already down when the panel opens must not count as a press. I remember the direction of the last real press and allow repeats only while that same direction is still held. Closing the panel, losing focus, releasing the key or pressing both arrows resets it to zero. Someone leaning on the right arrow while clicking a row therefore sees the book they clicked, and moves on only after a new press.

The call from Update comes after the Escape block, and its position is harmless. If Escape has just hidden the panel in this frame, goDetail is no longer active and the browse step merely resets the held direction. It also requires UIMgr.focused to be this popup, so that arrows pressed while another page is on top do not flip books underneath it. I test the panel first, so the focus lookup is not made on frames when no detail is open.

The on-screen controls are public fields like the others in this class, but the existing prefab has nothing assigned to them. I treat all three as optional and test each for null, so the popup keeps working as it is now and gains the arrow keys immediately. Whoever lays out the buttons assigns them in the inspector and points their click events at OnPrevBook and OnNextBook, which are public for that reason.

One visible consequence is the sound. OpenDetail probably starts with the card-select effect, so each move plays it again, and holding an arrow would play it several times a second at most. I accept that, since it marks every change of book the same way a row click does. Suppressing it would mean splitting OpenDetail in two for little gain. If it proves too busy in play, lengthening the repeat gap is the smaller remedy.

A play-mode test should pin the order and the limits: with one book of zero nMaxRead among the keys, stepping right from the first row visits exactly the keys that have rows and then stays on the last. It should call Refresh twice and find the same count. It should also step to another book, read it, and confirm that the bar grows by that book's own step, and that calling OnNextBook during the animation leaves the shown book unchanged. Finally, a popup with the three optional fields unassigned must open a detail without an exception.

@@ -2,9 +2,11 @@
  * Book popup: lists the player's readable books, opens a detail panel for one of them, and plays a
  * reading animation on its progress bar. Start registers the static instance that rows use to call
  * OpenDetail, refreshes book descriptions and builds the list. OpenDetail records the counts and
- * the per-read step that OnRead and ReadAni later compare against. While bReadAction is set,
- * Escape and the detail close button are ignored. After the animation, the player either gets a
- * book-clear message or the defence page moves to the next scene.
+ * the per-read step that OnRead and ReadAni later compare against. While the detail panel is open,
+ * the left and right arrow keys or the browse buttons show the previous or next book in row order.
+ * While bReadAction is set, Escape, the detail close button and browsing are ignored. After the
+ * animation, the player either gets a book-clear message or the defence page moves to the next
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,22 @@
     int nDefReadCnt, nDefTotalReadCnt;
     bool bReadAction;
 
+    // All three may stay unassigned in the prefab; the arrow keys work without them.
+    [Header("Detail Browse")]
+    public Button       btnPrevBook;
+    public Button       btnNextBook;
+    public Text         textDetailPos;
+
+    // Unscaled seconds before a held arrow key starts repeating, and between two repeats.
+    const float fBrowseDelay = 0.4f;
+    const float fBrowseGap = 0.15f;
+
+    // Books that have a row, in row order. Refresh fills it and browsing walks along it.
+    List<BookKey> listShownKey = new List<BookKey>();
+    // Direction of the arrow key being held: -1, 1, or 0 for none.
+    int nHoldDir;
+    float fNextBrowseTime;
+
     protected override void Start()
     {
         base.Start();
@@ -92,6 +110,7 @@
         // Keys are ordered by their enum names as strings, not by numeric value.
         listKey.Sort((x, y) => x.ToString().CompareTo(y.ToString()));
 
+        listShownKey.Clear();
         for (int i = 0; i < listKey.Count; ++i)
         {
             BookData bData = BData.GetBook(listKey[i]);
@@ -100,6 +119,7 @@
                 continue;
 
             nextBookItem.Init(bData.eKey);
+            listShownKey.Add(bData.eKey);
         }
 
         goDetail.SetActive(false);
@@ -124,6 +144,8 @@
                 OnClose();
             }
         }
+
+        UpdateBrowse();
     }
 
     public void OnClose()
@@ -154,6 +176,82 @@
         imgDetailFill.fillAmount = fPer;
         // Reading is disabled once the bar is full.
         btnRead.interactable = fPer < 1f;
+
+        RefreshBrowse();
+    }
+
+    public void OnPrevBook()
+    {
+        MoveDetail(-1);
+    }
+
+    public void OnNextBook()
+    {
+        MoveDetail(1);
+    }
+
+    // Opens the book nStep rows away from the one on show. Stops at both ends of the list.
+    void MoveDetail(int nStep)
+    {
+        if (bReadAction == true)
+            return;
+
+        int nIdx = listShownKey.IndexOf(eDetailKey);
+        int nNext = nIdx + nStep;
+        if (nIdx < 0 || nNext < 0 || nNext >= listShownKey.Count)
+            return;
+
+        // OpenDetail also renews the counts and the step that the next read is measured against.
+        OpenDetail(listShownKey[nNext]);
+    }
+
+    void UpdateBrowse()
+    {
+        int nDir = 0;
+        if (goDetail.activeInHierarchy == true && bReadAction == false && UIMgr.focused == this)
+        {
+            // Both arrows together cancel out.
+            if (Input.GetKey(KeyCode.LeftArrow) == true)
+                nDir -= 1;
+            if (Input.GetKey(KeyCode.RightArrow) == true)
+                nDir += 1;
+        }
+
+        if (nDir == 0)
+        {
+            nHoldDir = 0;
+            return;
+        }
+
+        bool bDown = Input.GetKeyDown(nDir < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow);
+        // A key that was already down when the panel opened does not repeat until pressed again.
+        if (bDown == false && (nHoldDir != nDir || Time.unscaledTime < fNextBrowseTime))
+            return;
+
+        nHoldDir = nDir;
+        fNextBrowseTime = Time.unscaledTime + (bDown == true ? fBrowseDelay : fBrowseGap);
+        MoveDetail(nDir);
+    }
+
+    void RefreshBrowse()
+    {
+        int nIdx = listShownKey.IndexOf(eDetailKey);
+        bool bShow = bReadAction == false && nIdx >= 0 && listShownKey.Count > 1;
+
+        if (btnPrevBook != null)
+        {
+            btnPrevBook.gameObject.SetActive(bShow);
+            btnPrevBook.interactable = nIdx > 0;
+        }
+
+        if (btnNextBook != null)
+        {
+            btnNextBook.gameObject.SetActive(bShow);
+            btnNextBook.interactable = nIdx < listShownKey.Count - 1;
+        }
+
+        if (textDetailPos != null)
+            textDetailPos.text = bShow == true ? string.Format("{0} / {1}", nIdx + 1, listShownKey.Count) : "";
     }
 
     public void OnDetailClose()
@@ -184,6 +282,8 @@
     {
         goDetailClose.SetActive(false);
         bReadAction = true;
+        // Hides the browse controls along with the close button.
+        RefreshBrowse();
         float fTime = 0f;
         float fDefPer = imgDetailFill.fillAmount;
         // The bar grows from its current fill by one step per new read, over one second of
